No-record entries can only be removed one patient ID at a time, so clearing a batch means one separate request per entry, with the caller collecting the outcomes. Please allow several patient IDs to be removed in one request. The caller should learn the service's code for each ID, a repeated ID should be sent once, and one entry's code must not stop the rest. Single removal stays as it is.

The removal today hands one p_strPatientID to the service together with objPrincipal and returns the long code that comes back. Nothing takes a group of IDs. The header comment also says that each method builds a fresh proxy, so clearing ten entries means ten calls into this class and ten proxies, with the caller keeping track of which code belongs to which patient. The controller that uses this class does work that way: it passes one ID and stores the one code in lngRes. For a screen whose job includes tidying away people without a record, removing a group is a natural request.

I add a second removal beside the first, called m_dicRemoveNoCreateFileMainInfoByPatientIDs. It takes a sequence of IDs, builds one proxy, sends each ID through the same service call and returns a dictionary from patient ID to code. The obvious alternative is one long for the whole batch, in keeping with the single removal. That would force me to decide here which codes mean failure and how to merge them, and nothing at this point says what the values mean. This layer forwards requests and leaves judgement to its caller, so handing back every code unchanged fits it better. For the same reason the loop does not stop on any particular code.

With "P01" and "P02", the present code needs two calls, two proxies and two separate long results. The new method takes both in one call, uses one proxy and returns two entries, one under each ID. With "P01", "P02", "P01", a caller looping over the present method sends "P01" twice, and the second code may well describe an entry that is already gone. The new method skips the repeat, so the code kept for "P01" is the one from its actual removal. An empty sequence makes no removal call and gives an empty dictionary.

There are limits I accept. An exception from the service leaves the method just as it leaves the single removal, so the codes gathered before it are lost and the entries already sent are not restored. This is not a transaction, and the service would have to offer a batch operation for it to become one. A null inside the sequence fails at the dictionary lookup, before that item reaches the service. As with the single removal, no confirmation is asked here; that probably belongs with the screen.

The single removal keeps its call and its return value, so the controller is unaffected. The header comment does need mending, because it speaks of removing one entry and of the removal returning the long code, and the dictionary needs System.Collections.Generic. A test with a stand-in service should pin down that each distinct ID is sent once and in the given order, that differing codes land under the right IDs, and that an unusual code for the first ID does not keep the second from being sent.

@@ -1,11 +1,13 @@
 /*
  * Forwards the record-creation query screen's requests to the health record services. These find
  * people without a created record by surname and home address, count records that need follow-up,
- * and remove a no-record entry by patient ID. Each method builds a fresh proxy and passes the
- * inherited objPrincipal first. The lookup and the removal return the service's long code. The
+ * and remove no-record entries by patient ID, one or several at a time. Each method builds a fresh
+ * proxy and passes the inherited objPrincipal first. The lookup and the single removal return the
+ * service's long code; the removal of several entries returns one such code per patient ID. The
  * count method returns nothing, so its results reach the caller only through its five ref
  * arguments.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using jalmeDor.Base.Gui;
@@ -74,5 +76,32 @@
             return objInhabitantRecordService.m_lngRemoveNoCreateFileMainInfoByPatientID(objPrincipal, p_strPatientID);
         }
         #endregion
+
+        #region 根据多个患者ID批量删除没有建档的患者信息
+        /// <summary>
+        /// 根据多个患者ID批量删除没有建档的患者信息
+        /// </summary>
+        /// <param name="p_strPatientIDs"></param>
+        /// <returns>每个患者ID对应的服务返回值</returns>
+        internal Dictionary<string, long> m_dicRemoveNoCreateFileMainInfoByPatientIDs(IEnumerable<string> p_strPatientIDs)
+        {
+            CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ objInhabitantRecordService
+             = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ>();
+
+            Dictionary<string, long> dicResult = new Dictionary<string, long>();
+            foreach (string strPatientID in p_strPatientIDs)
+            {
+                // A repeated ID is sent once, so the code kept is the one from its first removal.
+                if (dicResult.ContainsKey(strPatientID))
+                {
+                    continue;
+                }
+
+                // The codes are not interpreted here; whatever one ID returns, the rest are still sent.
+                dicResult.Add(strPatientID, objInhabitantRecordService.m_lngRemoveNoCreateFileMainInfoByPatientID(objPrincipal, strPatientID));
+            }
+            return dicResult;
+        }
+        #endregion
     }
 }
